The power-up carousel never shows two of its panels. Stepping forward or back only visits values 1 to 10, so the bomb panel (Controla_Bomba) is never turned on, and the ice panel (Controla_Gelo) only appears for a value nothing ever sets. The random start also favours the first panel, because a draw of 11 is folded back to 1. Both arrows should cycle through every power-up panel, wrapping cleanly at both ends, and the starting panel should be picked evenly among all of them.

Right now the index gira runs over 1 to 10 in practice. Aumenta_Giro increments and only resets when gira goes above 11, so stepping forward from 10 lands on 11, and Girar's case 11 turns that into 1 and redraws Luke. Diminui_Giro decrements and jumps to 10 when it drops below 1. Case 0 also maps to 10. Every value with a panel therefore lies between 1 and 10, and those ten cases light up Luke, Verde, Vermelho, Amarelo, Laranja, Roxo, Branco, Ima, Escudo and Arco.

That leaves two of the twelve serialized panels out. No case turns on Controla_Bomba; it is only ever switched off. Controla_Gelo is switched on only under case 20, and nothing in the step methods or in RandomizarGirar can produce 20, so the ice power-up is invisible to the player too. The cause is simply that the cycle was sized for ten panels while the class holds twelve.

RandomizarGirar has a related flaw. Random.Range(1,12) with integers returns 1 to 11, and 11 is not a panel of its own: Girar folds it into 1. So Luke is picked with probability 2/11 and every other reachable panel with 1/11, while Bomba and Gelo are never picked.

The fix I want is to make the cycle twelve long. Value 11 becomes the Bomba panel, following the same one-on, eleven-off pattern as the other cases, and value 12 shows Gelo. I put 12 as an extra label on the existing case 20 rather than moving or copying that block, so whatever 20 did before it still does, and the Gelo body exists only once. Case 21 stays untouched; it still shows Arco like 10. The forward wrap moves to gira>12, the backward wrap and case 0 both go to 12, and the random draw becomes Random.Range(1,13), which yields 1 to 12 with each value equally likely. The default branch keeps sending anything unlisted, now 13 and up or negatives, to 1.

I considered keeping case 11 as the wrap point and giving Bomba and Gelo other numbers such as 20 and 22, but that would need the step methods to skip over gaps, and the contiguous range is what the wrap checks and the random draw already assume. Renumbering the existing ten panels into a new order is also out: the order players see for 1 to 10 should stay as it is, and only the end of the cycle gains two entries. The recursive call in case 0 still goes only one level deep, since case 12 shares the case 20 body, which sets panels and breaks without calling Girar again.

Two examples. With gira at 10, Aumenta_Giro today gives 11, Girar resets it to 1 and Luke appears; after the fix 11 is kept and the Bomba panel appears, one more press gives 12 and Gelo, and the next gives 13, which passes gira>12 and becomes 1 with Luke. With gira at 1, Diminui_Giro today gives 0, then 10 and Arco; after the fix it gives 12 and Gelo, and a second press gives 11 and Bomba.

The public methods keep their names and signatures, so the menu scene that builds the Escolha_PowerUps panel and the menu test that checks which panel under Canvas/Escolha_PowerUps is visible keep working; what changes for them is that Bomba and Gelo can now be the visible panel, and the start is evenly spread over twelve choices. The comments that talk about 10 as the last value, about 11 being the wrap point, about the range 1 to 10 and about 1 being twice as likely all become false and have to be rewritten to match. The comment saying 20 is the only case showing Gelo needs to mention 12 as well.

A test should pin down that twelve presses of Aumenta_Giro starting from 1 visit twelve distinct panels, with Bomba at 11 and Gelo at 12, and return to Luke; that Diminui_Giro from 1 shows Gelo; and that after every step exactly one panel is active.

@@ -2,7 +2,7 @@
  * Shows one power-up panel at a time and lets the player cycle through them. The index gira is set
  * randomly at Start and moved one step at a time by the two step methods, each of which calls
  * Girar. Girar turns on the panel for the current value and turns off all the others. It also
- * resets values that have no panel back to 1 or 10 and redraws.
+ * resets values that have no panel back to 1 or 12 and redraws.
  */
 using UnityEngine;
 
@@ -10,8 +10,8 @@
 public class Escolha_PowerUps : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the shown panel. After Girar returns it is always in the range 1 to 10, because
-	/// Girar turns 0, 11 and any unlisted value into 10 or 1.
+	/// Index of the shown panel. When set by the step methods or RandomizarGirar it is in the
+	/// range 1 to 12 after Girar returns, because Girar turns 0 and any unlisted value into 12 or 1.
 	/// </summary>
 	int gira = 1;
 	public GameObject Controla_Luke, Controla_Verde, Controla_Amarelo, Controla_Vermelho, Controla_Laranja, Controla_Roxo, Controla_Branco, Controla_Bomba, Controla_Gelo, Controla_Escudo, Controla_Arco, Controla_Ima;
@@ -29,26 +29,25 @@
 
 	public void RandomizarGirar()
 	{
-		// Random.Range with integers excludes the upper bound, so this draws 1 to 11. Girar turns
-		// a draw of 11 into 1, which makes 1 twice as likely as each other value.
-		gira = Random.Range(1,12);
+		// Random.Range with integers excludes the upper bound, so this draws 1 to 12. Every one
+		// of those values has its own panel, so each power-up is equally likely.
+		gira = Random.Range(1,13);
 	}
 	public void Diminui_Giro ()
 	{
-		// Stepping back from 1 jumps straight to 10, the last value with its own reachable panel.
+		// Stepping back from 1 jumps straight to 12, the last value of the cycle.
 		gira --;
 		if (gira<1) 
 		{
-			gira=10;
+			gira=12;
 		}
 		Girar ();
 	}
 	public void Aumenta_Giro ()
 	{
-		// Stepping forward from 10 gives 11, which passes this check. Girar then turns 11 into 1,
-		// so the forward cycle also closes after 10.
+		// Stepping forward from 12 wraps back to 1, so the forward cycle closes after 12.
 		gira ++;
-		if (gira>11) 
+		if (gira>12) 
 		{
 			gira=1;
 		}
@@ -58,10 +57,10 @@
 	{
 		switch (gira) 
 		{
-		// 0 is remapped to 10 and redrawn by a recursive call. Case 10 does not recurse, so the
+		// 0 is remapped to 12 and redrawn by a recursive call. Case 12 does not recurse, so the
 		// recursion goes only one level deep.
 		case 0:
-			gira = 10;
+			gira = 12;
 			Girar ();
 			break;
 
@@ -226,7 +225,9 @@
 			Controla_Ima.SetActive (false);
 			Controla_Branco.SetActive (false);
 			break;
-		// Value 20 is the only case that shows Controla_Gelo.
+		// Values 12 and 20 are the only cases that show Controla_Gelo. 12 is the last value of the
+		// cycle, reached by stepping forward from 11 or back from 1.
+		case 12:
 		case 20:
 			Controla_Luke.SetActive (false);
 			Controla_Verde.SetActive (false);
@@ -243,12 +244,22 @@
 			break;
 
 
-		// 11 is the wrap point for the forward step: it becomes 1 and is redrawn.
+		// Value 11 is the only case that shows Controla_Bomba.
 		case 11:
-			gira = 1;
-			Girar ();
-			break;
-			// Any other unlisted value, such as 12 and up or a negative number, also falls back to
+			Controla_Luke.SetActive (false);
+			Controla_Verde.SetActive (false);
+			Controla_Vermelho.SetActive (false);
+			Controla_Amarelo.SetActive (false);
+			Controla_Laranja.SetActive (false);
+			Controla_Roxo.SetActive (false);
+			Controla_Bomba.SetActive (true);
+			Controla_Escudo.SetActive (false);
+			Controla_Gelo.SetActive (false);
+			Controla_Arco.SetActive (false);
+			Controla_Ima.SetActive (false);
+			Controla_Branco.SetActive (false);
+			break;
+			// Any other unlisted value, such as 13 and up or a negative number, falls back to
 			// 1.
 			default:
 			gira = 1;
